Some cells of a live position row can contradict themselves. The side, open price, gross and net PnL, fee, swaps, IV and greek columns each consult the live source several times while building a single cell. If the position or its greeks change in between, the displayed text and the raw value describe different moments, and an amount that disappears at the wrong instant makes the cell fail. Each of these cells should show text and value from one and the same reading. Whenever nothing changes midway, every text, value and default must stay exactly as today.

GetCellValue returns two things for a column: a raw value and a display text. They are meant to be two views of one fact, and anything that sorts, colours or totals by the value while showing the text depends on that. For a live position the fact can move while the cell is being built, so the pair is only trustworthy if both halves come from a single read.

Several columns do not work that way. Column 10 tests position.GrossPnL against null, then reads it again to call Format, then a third time to take Value. Columns 11, 12 and 16 do the same with Fee, NetPnL and Swaps. Column 6 reads position.Side once for the label and once for the value, and column 8 reads position.OpenPrice once for each half. The IV and greek columns read their property for the value, again for the NaN test, and again for the text.

Nothing in these cases holds the position still between reads. Position updates probably arrive on a different thread from the one that draws the table, and the greeks are probably recalculated as quotes come in; I have not confirmed either. Even if the window is narrow, the code has no reason to leave it open, because one read per cell is enough.

Take column 10 with a gross PnL of 12.5 that becomes -3 just after the text is built. Under the present lines the text is the formatted 12.5 while the value is -3, so a cell that reads as a gain sorts as a loss. With one read, both halves come from the object that held 12.5, and the next refresh brings both to -3 together.

The null case is worse. If GrossPnL is present at the check and gone by the following read, the call to Format or the access to Value runs on null and throws. A guard that tests one read and then uses another does not guard anything. Once the object is in hand, a later change of the property to null cannot affect the cell, and the row simply shows the last known amount until it is refreshed.

For the greeks, suppose Delta is 0.45 on the first read and NaN on the second. Today the value is 0.45, the NaN test fails, and the text skips FormatGreek altogether. In the opposite order the value is NaN while the text is a properly formatted number. IV has the same hole: 0.2534 followed by NaN leaves the value at 0.2534 without its percent text. With a single read, 0.2534 gives the value 0.2534 and the text 25.34 with the percent suffix, whatever happens next.

The smallest remedy would be a local variable in each case. That is what I do for side, open price and IV, where the formatting is particular to the column. For the four amounts and the five greeks it would leave nine near-identical blocks, each of which has to get the ordering right by itself. The existing comment on column 10 already says that the other three amounts follow the same rule, so I would rather have that rule exist once.

So the amounts go through a private method, GetAmountCell, which receives the amount already read. Because the property is evaluated as an argument, there is exactly one read, and the null check, the value and the text all work from that object. I make the method generic and pass two small lambdas for Value and Format. It then needs nothing from the amount beyond the two members the cases already use, and it can never reach back to the position for a second look.

The greeks go through GetGreekCell, which takes a plain double. A double parameter is a copy, so the NaN test and the formatting cannot disagree. It leaves the text null for NaN, just as the cases do now, so an undefined greek still takes the later fallback path that the IV comment describes as showing empty text.

I considered taking a lock around the whole of GetCellValue. It would not help, since whatever updates the position would not be taking the same lock, and it would put contention on a path that runs for every cell. Copying the whole position into a snapshot on each update would give agreement across columns as well, but it is a much larger change of design, and agreement within one cell is the promise that is broken now.

That limit is worth stating plainly. Two neighbouring columns can still reflect slightly different moments, for instance gross PnL from before an update and net PnL from after it. The refresh that follows an update settles that. The guarantee also assumes that an update replaces the amount object and does not alter it in place; if it is altered in place, Format and Value could still differ. I think replacement is the likely behaviour, but it should be checked against the platform library.

The settled results must not move. A missing amount still gives empty text and GetDefaultValueForColumn for the same column index. The side still gives the Long or Short label with the side itself as the value. The open price still uses FormatPriceWithMaxPrecision, and IV keeps two decimals. The texts are also still built regardless of RequireFormattedValue, because changing what a caller gets when passing false is a separate question.

The cost is negligible. The lambdas capture nothing, so the compiler can reuse their delegates and no closure is allocated per cell. The values are boxed into object exactly as they are today, and the number of property reads goes down, which helps if any of the greek getters does real work. The positions panel constructs one of these items per position, and neither the constructor nor the signature of GetCellValue is touched, so it needs no change.

A test should pin both sides. With a steady position, each affected column should return the same pair as before, including a null Fee giving empty text and the column default, and a NaN Delta staying NaN as the value. With a source that returns a different result on each read, say 12.5 and then null, the gross PnL cell should return the 12.5 pair without throwing. An IV source giving 0.2534 and then NaN should still produce the percent text. Counting reads, and expecting exactly one per cell, would express the requirement most directly.

@@ -112,6 +112,40 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Builds a cell from a position amount that may be missing. The amount is read from the
+        /// position once, by the caller, so the null check, the value and the text all describe
+        /// the same object even if the position is updated in between. A missing amount gives
+        /// empty text and the column's default value from the base class.
+        /// </summary>
+        private (object, string) GetAmountCell<T>(int columnIndex, T amount, Func<T, object> getValue, Func<T, string> getText)
+        {
+            if (amount == null)
+            {
+                return (GetDefaultValueForColumn(columnIndex), string.Empty);
+            }
+            return (getValue(amount), getText(amount));
+        }
+        /// <summary>
+        /// Builds a cell from a single reading of a greek, so a recalculation in between cannot
+        /// separate the value from its text. The text of a NaN stays null and is left to the
+        /// fallback step of GetCellValue.
+        /// </summary>
+        private static (object, string) GetGreekCell(double greek)
+        {
+            string formattedValue = null;
+            if (!double.IsNaN(greek))
+            {
+                formattedValue = OptionDeskHelper.FormatGreek(greek);
+            }
+            return (greek, formattedValue);
+        }
+
+        /// <summary>
+        /// Returns the raw value and the display text of one column. Both parts of a cell should
+        /// come from the same reading of the position, because it can change while the cell is
+        /// being built.
+        /// </summary>
         public override (object, string) GetCellValue(int columnIndex, bool RequireFormattedValue = true)
         {
             string formattedValue = null;
@@ -172,8 +206,9 @@
                 case 6:
                     {
                         // Any side other than Buy is labelled Short.
-                        formattedValue = position.Side == Side.Buy ? loc._(Strings.Long(), null, Strings.RealLocalizationContext()) : loc._(Strings.Short(), null, Strings.RealLocalizationContext());
-                        value = position.Side;
+                        var side = position.Side;
+                        formattedValue = side == Side.Buy ? loc._(Strings.Long(), null, Strings.RealLocalizationContext()) : loc._(Strings.Short(), null, Strings.RealLocalizationContext());
+                        value = side;
                     }
                     break;
                 case 7:
@@ -187,10 +222,11 @@
                     break;
                 case 8:
                     {
-                        value = position.OpenPrice;
+                        double openPrice = position.OpenPrice;
+                        value = openPrice;
                         // The open price uses maximum precision, while column 9 formats the
                         // current price with the symbol's normal precision.
-                        formattedValue = position.Symbol.FormatPriceWithMaxPrecision(position.OpenPrice);
+                        formattedValue = position.Symbol.FormatPriceWithMaxPrecision(openPrice);
                     }
                     break;
                 case 9:
@@ -205,44 +241,17 @@
                         // A missing PnL amount shows empty text, and the value is the column's
                         // default from the base class. Columns 11, 12 and 16 follow the same rule
                         // for fees, net PnL and swaps.
-                        if (position.GrossPnL == null)
-                        {
-                            formattedValue = string.Empty;
-                            value = GetDefaultValueForColumn(columnIndex);
-                        }
-                        else
-                        {
-                            formattedValue = position.GrossPnL.Format();
-                            value = position.GrossPnL.Value;
-                        }
+                        (value, formattedValue) = GetAmountCell(columnIndex, position.GrossPnL, amount => amount.Value, amount => amount.Format());
                     }
                     break;
                 case 11:
                     {
-                        if (position.Fee == null)
-                        {
-                            formattedValue = string.Empty;
-                            value = GetDefaultValueForColumn(columnIndex);
-                        }
-                        else
-                        {
-                            formattedValue = position.Fee.Format();
-                            value = position.Fee.Value;
-                        }
+                        (value, formattedValue) = GetAmountCell(columnIndex, position.Fee, amount => amount.Value, amount => amount.Format());
                     }
                     break;
                 case 12:
                     {
-                        if (position.NetPnL == null)
-                        {
-                            formattedValue = string.Empty;
-                            value = GetDefaultValueForColumn(columnIndex);
-                        }
-                        else
-                        {
-                            formattedValue = position.NetPnL.Format();
-                            value = position.NetPnL.Value;
-                        }
+                        (value, formattedValue) = GetAmountCell(columnIndex, position.NetPnL, amount => amount.Value, amount => amount.Format());
                     }
                     break;
                 case 13:
@@ -296,16 +305,7 @@
                     break;
                 case 16:
                     {
-                        if (position.Swaps == null)
-                        {
-                            formattedValue = String.Empty;
-                            value = GetDefaultValueForColumn(columnIndex);
-                        }
-                        else
-                        {
-                            formattedValue = position.Swaps.Format();
-                            value = position.Swaps.Value;
-                        }
+                        (value, formattedValue) = GetAmountCell(columnIndex, position.Swaps, amount => amount.Value, amount => amount.Format());
                     }
                     break;
                 case 17:
@@ -350,57 +350,38 @@
                         // IV is a fraction shown times 100 with a percent suffix, for example
                         // 0.2534 as 25.34. A NaN is left to the fallback step, which shows it as
                         // empty text.
-                        value = IV;
-                        if (!double.IsNaN(this.IV))
-                        {
-                            formattedValue = (100.0 * IV)
+                        double iv = IV;
+                        value = iv;
+                        if (!double.IsNaN(iv))
+                        {
+                            formattedValue = (100.0 * iv)
                                        .Format(2, false) + Strings.Percent();
                         }
                     }
                     break;
                 case 25:
                     {
-                        value = Delta;
-                        if (!double.IsNaN(Delta))
-                        {
-                            formattedValue = OptionDeskHelper.FormatGreek(Delta);
-                        }
+                        (value, formattedValue) = GetGreekCell(Delta);
                     }
                     break;
                 case 26:
                     {
-                        value = Gamma;
-                        if (!double.IsNaN(Gamma))
-                        {
-                            formattedValue = OptionDeskHelper.FormatGreek(Gamma);
-                        }
+                        (value, formattedValue) = GetGreekCell(Gamma);
                     }
                     break;
                 case 27:
                     {
-                        value = Theta;
-                        if (!double.IsNaN(Theta))
-                        {
-                            formattedValue = OptionDeskHelper.FormatGreek(Theta);
-                        }
+                        (value, formattedValue) = GetGreekCell(Theta);
                     }
                     break;
                 case 28:
                     {
-                        value = Vega;
-                        if (!double.IsNaN(Vega))
-                        {
-                            formattedValue = OptionDeskHelper.FormatGreek(Vega);
-                        }
+                        (value, formattedValue) = GetGreekCell(Vega);
                     }
                     break;
                 case 29:
                     {
-                        value = Rho;
-                        if (!double.IsNaN(Rho))
-                        {
-                            formattedValue = OptionDeskHelper.FormatGreek(Rho);
-                        }
+                        (value, formattedValue) = GetGreekCell(Rho);
                     }
                     break;
                 case 30:
